A trade's strike and barrier prices are plain numbers, and 0.0 doubles as "this trade has none". Nothing on the trade record says so, so each consumer has to know the rule and compare with zero itself. Testing a market price against the barriers is worse: an absent upper barrier of 0.0 looks as if every positive price has passed it. The trade record should itself tell whether it has a strike, a lower barrier and an upper barrier, and whether a given price touches or has passed a barrier it really has. The existing values must stay exactly as they are.

TradeInfo carries StrikePrice, LowerBarrier and UpperBarrier as plain doubles, and the constructor copies each one straight from the base object. A double has no natural way to say "absent", so the absence is carried by 0.0. Nothing in the type states this: the properties have no comment, and the constructor assigns the three prices without a word about what zero means.

The rule does exist in the program, only in the wrong place. The trade blotter's model item turns a StrikePrice of 0.0 into NaN before returning it, and it compares UpperBarrier with 0.0 as well. So the consumer holds knowledge that belongs to the record, and any further consumer has to rediscover it. LowerBarrier probably follows the same rule, since it is the twin of UpperBarrier and is filled in the same way; whoever owns the trade feed should confirm that.

The cost shows most clearly when a price is tested against the barriers. Take a trade with LowerBarrier 1.10 and no upper barrier, so UpperBarrier is 0.0, and a market price of 1.15. With only the present properties, the obvious test is price at or below LowerBarrier, or price at or above UpperBarrier. The first half is false, but 1.15 is at or above 0.0, so the whole test says a barrier has been reached when none has. The mistake is easy to make and looks correct on any trade that has both barriers.

I want the record to answer these questions itself. Three read-only booleans, HasStrikePrice, HasLowerBarrier and HasUpperBarrier, each compare the matching price with one private constant, NoPrice, so the meaning of zero is written down once. On top of them IsBarrierReached takes a price and considers only the barriers that exist. For the trade above, 1.15 now gives false, because the upper side is left out and 1.15 is above 1.10. A price of 1.10 gives true, because touching the barrier counts, and so does 1.05.

The other route would be to make the three prices nullable, or to store NaN instead of zero. Either is arguably a better model, but both change what existing readers get. The blotter's comparison of StrikePrice with 0.0 is written for a plain double holding zero; a stored NaN would slip past the UpperBarrier comparison, and a nullable type could break code that returns the value as a double. Adding members beside the prices leaves every present reader with the same type and the same number, and the blotter can move over whenever someone chooses to.

I also prefer to work the booleans out on demand rather than fill them in the constructor. They depend only on prices that cannot change after construction, so the answer is always the same, and there is no second copy of the fact to keep in step. The header comment needs care here: it says every property has a private setter, which stops being true once properties without any setter appear. It should speak of the properties that store a value, and say what 0.0 means for these prices.

A few inputs deserve a decision. A trade with neither barrier answers false for every price, which is the sensible reading of "has a barrier been reached". A market price of NaN also answers false, because both comparisons with NaN are false; I state that in the summary so nobody takes it for a confirmed safe price. A negative strike or barrier counts as present, since only zero means absent. Negative zero equals 0.0 in C#, so it counts as absent too.

IsBarrierReached deliberately says nothing about what reaching a barrier does to the trade. Whether it activates or ends an option is not something these prices can tell, so the method answers only the numeric question and leaves the consequence to the caller. It also looks only at the price it is given, not at whether an earlier price got there first.

Tests should pin down the three booleans for zero and non-zero prices, then IsBarrierReached for a lower barrier only, an upper barrier only, both and neither. The boundary matters: with barriers 1.10 and 1.30, both 1.10 and 1.30 give true, while 1.20 gives false. The one-sided trade at 1.15 is the case most worth keeping, since it is where the naive comparison fails. A last check should confirm that an absent price still reads as 0.0 from its own property.

@@ -1,6 +1,8 @@
 /*
  * An immutable record of one trade, filled field by field from a TradeInfoBase in the constructor.
- * Every property has a private setter, so values cannot change after construction. The constructor
+ * Every property that stores a value has a private setter, so values cannot change after
+ * construction. A strike or barrier price of 0.0 means that the trade has none. The Has properties
+ * and IsBarrierReached work that out from the stored prices on each call. The constructor
  * builds a new Instrument from the base's symbol and instrument type rather than copying one. It
  * also casts the base's CallPut value to PutCallType, so that numeric value must match the
  * PutCallType members. The DebuggerDisplay attribute shows the id, account, instrument and
@@ -14,6 +16,9 @@
 	[DebuggerDisplay("ID={Id}, A={AccountId}, I={Instrument}, T={ExecutionTime}")]
 	public sealed class TradeInfo
 	{
+		// The value a strike or barrier price holds when the trade has none.
+		private const double NoPrice = 0.0;
+
 		public TradeInfoTypes Type { get; private set; }
 		public TradeInfoEvent EventType { get; private set; }
 		public Guid TransactionId { get; private set; }
@@ -39,6 +44,30 @@
 		public double UpperBarrier { get; private set; }
 		public OpenCloseType OpenClose { get; private set; }
 		public TradeType TradeType { get; private set; }
+
+		/// <summary>
+		/// True when the trade has a strike price, false when StrikePrice is 0.0.
+		/// </summary>
+		public bool HasStrikePrice
+		{
+			get { return StrikePrice != NoPrice; }
+		}
+
+		/// <summary>
+		/// True when the trade has a lower barrier, false when LowerBarrier is 0.0.
+		/// </summary>
+		public bool HasLowerBarrier
+		{
+			get { return LowerBarrier != NoPrice; }
+		}
+
+		/// <summary>
+		/// True when the trade has an upper barrier, false when UpperBarrier is 0.0.
+		/// </summary>
+		public bool HasUpperBarrier
+		{
+			get { return UpperBarrier != NoPrice; }
+		}
 
 		/// <summary>
 		/// Passing a null info throws a NullReferenceException on the first property read, before
@@ -68,11 +97,24 @@
 			// The cast never checks its value, so a number with no matching PutCallType member is
 			// stored as it is.
 			PutCallType = (PutCallType)info.CallPut;
+			// The next three prices are stored as received; 0.0 in any of them means that the trade
+			// has no such price.
 			StrikePrice = info.StrikePrice;
 			LowerBarrier = info.LowerBarrier;
 			UpperBarrier = info.UpperBarrier;
 			OpenClose = info.OpenClose;
 			TradeType = info.TradeType;
 		}
+
+		/// <summary>
+		/// Tells whether a price touches or has passed one of the trade's barriers: at or below
+		/// LowerBarrier, or at or above UpperBarrier. A barrier the trade does not have is left out,
+		/// so the answer is false for a trade with no barrier. It is also false for a price of NaN.
+		/// </summary>
+		public bool IsBarrierReached(double price)
+		{
+			return (HasLowerBarrier && price <= LowerBarrier)
+				|| (HasUpperBarrier && price >= UpperBarrier);
+		}
 	}
 }
